The garden tutorial's layout is fixed in code: which wave teaches attacking, which teaches the skill, how many enemies get a tip, where tips sit and how dark blocked buttons look. Designers should be able to set all of this per stage in the Inspector, and a stage that sets nothing should keep today's values. The skill button must also get exactly one tip, however many enemies were marked earlier. Today a first wave with a single enemy leaves room for two tips stacked on the button. Tuning the tutorial should not need a programmer or break the skill lesson.

The tutorial teaches two lessons, and the numbers behind them are literals spread over several methods. Wave 0 is the attack lesson, wave 1 is the skill lesson, and the two have to agree wherever they are used. restartGenerator compares the wave index with 1 to restore the skill slot, enemyGeneratedAt compares it with 0 and with 1 to place tips, and onEnemyDismissed compares it with 0 to clear them. Moving a lesson today means finding every one of those comparisons, and missing one splits the lesson in half.

The tip count is the more fragile part. tipCount is shared by both lessons: wave 0 stops at 2 and wave 1 stops at 3. The code relies on wave 0 having used up exactly two of the three, and the comment there says as much. Nothing enforces it.

Take a wave 0 that generates one enemy and a wave 1 that generates three. Under the present lines tipCount is 1 when wave 0 ends. The first wave 1 enemy raises it to 2 and the second raises it to 3, so two tips land on skillButtons[0] at the same local position, (0, 0, -1.0). The second placement also sets disableAttacker and turns the attacker off again, even if the player has already used the skill in between.

The opposite mistake is just as easy. If someone raises the wave 0 limit from 2 to 3 and leaves the other number alone, three tipped enemies bring tipCount to 3. The first wave 1 enemy then meets the tipCount >= 3 check and returns early. No tip appears on the skill button and the attacker is never turned off, so the skill lesson quietly disappears. A configurable limit on top of a shared counter would put that trap in the designer's hands.

So the limit and the skill tip have to be separated first. I let tipCount count enemy tips only, checked against enemyTipLimit, and give the skill tip its own flag, skillTipPlaced. With the one-enemy example, the new lines leave tipCount at 1, the first wave 1 enemy places the single skill tip, and the next two return early. With enemyTipLimit at 3 and four enemies in wave 0, three get tips and the skill button still gets exactly one.

I considered keeping the shared counter and comparing the skill branch with enemyTipLimit + 1. That fixes the raised-limit case but not the short-wave case, and it goes wrong again if the skill wave is configured to come before the enemy wave. A flag says directly what is meant: one skill tip per stage. The cost is that tipCount no longer goes up for the skill tip. It is protected, so a subclass could read it, but I think that is unlikely, and its name and type stay the same.

For the settings I use public fields with initialisers: enemyTipWave, skillTipWave, enemyTipLimit, enemyTipOffset, skillTipOffset and disabledButtonColor. The stage already calls Instantiate and is probably a component placed in a scene, so public fields show up in the Inspector without further work. Unity keeps the initialiser for a field that a saved scene does not mention, which means existing scenes get 0, 1, 2, the two present offsets and the present gray. A stage created from code gets the same values. I know the game refers to this stage by the name GardenTutorialStage, and the class name does not change.

Two settings can conflict: both lessons can be given the same wave. I keep the if and else-if order, so the enemy branch wins. In that case the enemies get tips, the skill slot is still restored in that wave, no skill tip appears and this code does not turn the attacker off. I prefer that to running both branches, because dismissing an enemy in the enemy wave clears every tip, and the player could be left with the attacker off and no hint explaining why. The comment above the fields says the waves should differ and what happens if they do not.

A skillTipWave beyond the last wave means the slot is never restored, since restartGenerator is the place that fills it. I do not clamp for that: the stage would have to know the number of waves, and a wrong wave number is easy to spot on the first play. Setting skillTipWave to 0 depends on restartGenerator also running for the first wave, which still has to be checked in the base stage.

Placing a tip is the same four steps in both branches: instantiate the prefab, set the parent, set the local position, remember it in tips. Only the parent and the offset differ, and both are now plain values, so I move the steps into attachTip. The branches then show only the decision: which wave, which limit, and the attacker being turned off for the skill lesson.

The blocked buttons have the same shape. The pause menu's quit button and the end panel's exit, inventory and retry buttons each get the same gray, written out four times, followed by disabling the HTOButton. With the colour as a setting, one place should apply it. grayOutButton takes the panel's transform and the button name; passing the transform means I need not assume whether pauseUI and endStagePanel have the same type. The conditions are untouched: exit is always blocked on a first try, inventory after a loss, retry after a win, and the inventory hint still appears after a win.

Some comments would become false. The header speaks of wave 1, of the first two wave-0 enemies and of one more tip, the summary on onEnemyDismissed names wave 0, and the note in restartGenerator says wave 1 restores the slot. I reword them in terms of the enemy wave and the skill wave.

A test should pin the defaults first: on a first try, two enemies generated in wave 0 give two entries in tips, a third gives none, and wave 1 gives one tip under skillButtons[0] with the attacker off. Then the short wave: one enemy in wave 0 and three in wave 1 must still give a single skill tip. A third case should move the lessons, say enemyTipWave to 1 and skillTipWave to 2, and check that the slot is restored in wave 2 and that a dismissal in wave 1 clears the enemy tips. A last one sets disabledButtonColor and checks the tint on the pause and end panel buttons.

@@ -1,15 +1,26 @@
 /*
  * On a first try (level not yet passed), the stage becomes a tutorial. Skill slot 0 is emptied and
- * disabled until wave 1. Tips are attached to the first two wave-0 enemies, and one more goes on
- * the skill button in wave 1. The attacker stays off until a skill is used. Quit and exit buttons
- * are grayed out.
+ * disabled until the skill wave. Tips are attached to the first enemies of the enemy wave, and one
+ * goes on the skill button in the skill wave. The attacker then stays off until a skill is used.
+ * Quit and exit buttons are grayed out. The waves, the number of enemy tips, the tip positions and
+ * the gray tint can be set in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GardenTutorialStage : StandardStage {
 
+	// Tutorial settings for the Inspector. Waves count from 0. The two waves should differ: if they
+	// are equal, only the enemy tips appear and the attacker is not turned off.
+	public int enemyTipWave = 0;
+	public int skillTipWave = 1;
+	public int enemyTipLimit = 2;
+	public Vector3 enemyTipOffset = new Vector3(0, 0.1374116f, -1.5f);
+	public Vector3 skillTipOffset = new Vector3(0, 0, -1.0f);
+	public Color disabledButtonColor = new Color(0.5f, 0.5f, 0.5f, 1);
+	
 	protected GameObject tipPrefab;
+	protected bool skillTipPlaced;
 	
 	protected bool firstTry;
 	protected int tipCount;
@@ -30,9 +41,9 @@
 	
 	protected override void restartGenerator(){
 		base.restartGenerator();
-		// Wave 1 is where the skill slot is restored, filled from equipped skill 0 with its
-		// cooldown reset.
-		if(firstTry && enemyGenerator.getCurrentWaveIndex()==1){
+		// The skill wave is where the skill slot is restored, filled from equipped skill 0 with
+		// its cooldown reset.
+		if(firstTry && enemyGenerator.getCurrentWaveIndex()==skillTipWave){
 			Skill skill = player.getEquipedSkillAt(0);
 			skillButtons[0].GetComponent<HTOButton>().enabled = true;
 			skillButtons[0].updateSprite(skill.getSpriteCollectionName(), skill.skillDefProperty.iconSpriteName, "PU_itembg_c", skill.amount);
@@ -40,34 +51,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns a tip under the given parent and remembers it for clearTips.
+	/// </summary>
+	protected void attachTip(Transform parent, Vector3 offset){
+		GameObject tip = (GameObject)Instantiate(tipPrefab);
+		tip.transform.parent = parent;
+		tip.transform.localPosition = offset;
+		tips.Add(tip);
+	}
+	
 	public override void enemyGeneratedAt(int index, Enemy enemy){
 		base.enemyGeneratedAt(index, enemy);
 		if(firstTry){
 			SimpleEnemyGenerator g = (SimpleEnemyGenerator)enemyGenerator;
-			if(g.getCurrentWaveIndex()==0){
-				// tipCount is shared across waves. Wave 0 stops at 2, so wave 1 can add only one
-				// more before reaching 3.
-				if(tipCount >= 2){
-					return;
-				}
-				tipCount ++;
-				GameObject tip = (GameObject)Instantiate(tipPrefab);
-				tip.transform.parent = enemy.transform;
-				tip.transform.localPosition = new Vector3(0, 0.1374116f, -1.5f);
-				tips.Add(tip);
-			}else if(g.getCurrentWaveIndex()==1){
-				if(tipCount >= 3){
+			int wave = g.getCurrentWaveIndex();
+			if(wave==enemyTipWave){
+				// tipCount counts enemy tips only. The skill tip has its own flag.
+				if(tipCount >= enemyTipLimit){
 					return;
 				}
 				tipCount++;
-				GameObject tip = (GameObject)Instantiate(tipPrefab);
-				tip.transform.parent = skillButtons[0].transform;
-				tip.transform.localPosition = new Vector3(0, 0, -1.0f);
+				attachTip(enemy.transform, enemyTipOffset);
+			}else if(wave==skillTipWave){
+				// One skill tip per stage, however many enemies were tipped.
+				if(skillTipPlaced){
+					return;
+				}
+				skillTipPlaced = true;
+				attachTip(skillButtons[0].transform, skillTipOffset);
 				// disableAttacker is kept so that closing the pause menu turns the attacker off
 				// again.
 				disableAttacker = true;
 				attacker.setIsEnabled(false);
-				tips.Add(tip);
 			}
 		}
 	}
@@ -80,11 +96,11 @@
 	}
 	
 	/// <summary>
-	/// In wave 0, dismissing any enemy removes every tip.
+	/// In the enemy wave, dismissing any enemy removes every tip.
 	/// </summary>
 	protected override void onEnemyDismissed(Enemy enemy){
 		SimpleEnemyGenerator g = (SimpleEnemyGenerator)enemyGenerator;
-		if(g.getCurrentWaveIndex()==0){
+		if(g.getCurrentWaveIndex()==enemyTipWave){
 			clearTips();
 		}
 		base.onEnemyDismissed(enemy);
@@ -99,13 +115,20 @@
 		disableAttacker = false;
 	}
 	
+	/// <summary>
+	/// Tints the named button of a panel with disabledButtonColor and disables it.
+	/// </summary>
+	protected void grayOutButton(Transform panel, string buttonName){
+		GameObject obj = panel.Find(buttonName).gameObject;
+		obj.GetComponent<tk2dSprite>().color = disabledButtonColor;
+		obj.GetComponent<HTOButton>().enabled = false;
+	}
+	
 	public override void setDisplayPauseMenu(bool isDisplay){
 		base.setDisplayPauseMenu(isDisplay);
 		if(firstTry){
 			if(isDisplay){
-				GameObject obj = pauseUI.transform.Find("quit").gameObject;
-				obj.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-				obj.GetComponent<HTOButton>().enabled = false;	
+				grayOutButton(pauseUI.transform, "quit");
 			}else if(disableAttacker){
 				attacker.setIsEnabled(false);
 			}
@@ -120,17 +143,11 @@
 		base.showEndStagePanel();
 		
 		if(firstTry){
-			GameObject obj = endStagePanel.transform.Find("exit").gameObject;
-			obj.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-			obj.GetComponent<HTOButton>().enabled = false;
+			grayOutButton(endStagePanel.transform, "exit");
 			if(!isWinning){
-				obj = endStagePanel.transform.Find("inventory").gameObject;
-				obj.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-				obj.GetComponent<HTOButton>().enabled = false;
+				grayOutButton(endStagePanel.transform, "inventory");
 			}else{
-				obj = endStagePanel.transform.Find("retry").gameObject;
-				obj.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-				obj.GetComponent<HTOButton>().enabled = false;
+				grayOutButton(endStagePanel.transform, "retry");
 				Instantiate(LocalResources.sharedInstance.load("GardenTutorial_InvHint"));
 			}
 		}
